Opening the XML repository form builds all three query panels at once, even though only the third-party invoices panel is shown and many sessions never leave it. Panels that are not on screen when the form goes away are also never released, so controls and handles pile up each time the form is opened and closed. A panel should be built only when its menu item is first opened, keep its state when the user moves away and back, and be released together with the form. Titles, ribbon groups and the startup panel must stay as they are.

The three panels are held in field initialisers, so `uscRepositorio_XML_NF_Terceiros`, `uscRepositorio_XML_NF_Propria` and `uscRepositorio_XML_Inutilizacoes` are all constructed before the body of the form's constructor even runs. At startup the form opens only the third-party item. The other two are paid for in every session, whether or not anyone clicks them, and each of them is probably a sizeable user control with grids and filters of its own.

The second half of the problem is what happens at the end. `Carregar_Painel_Consulta` calls `panelControl_Main.Controls.Clear()` and then adds the chosen control. In Windows Forms, clearing a control collection detaches the children but does not dispose them. When the form is disposed it disposes what is still in its control tree, and that covers at most the one panel on display. The others have no parent, and none of the code I am changing disposes them.

Concretely, take a user who opens the form, looks at third-party invoices and closes it. Today three panels are constructed, one is ever parented, and two are left for the garbage collector and finalisers. With the new code one panel is constructed, it is disposed with the form, and the two other entries hold nothing, so there is nothing to release.

Now take a user who visits all three items in the order third-party, own, Inutilizacoes, and then closes. Today the first two have been detached by `Controls.Clear()` and stay undisposed. With the new code all three exist by then, the Inutilizacoes panel goes with the control tree, and the two detached ones are disposed explicitly when the form's `Disposed` event fires.

Both halves concern who owns a panel and for how long, so I want one object to own that. I introduce a small private nested class, `Painel_Consulta`, that knows how to create a control, how to let it add its ribbon groups, and how to dispose it if it was ever created. The form keeps one entry per panel. The accordion items' `Tag` then carries the entry where it used to carry the control, so the click handler needs only a different cast.

This also removes the chain of `is` tests in `Carregar_Painel_Consulta`. Those three branches do the same thing, cast to a concrete type and call `Criar_RibbonPage` with the same page, because the method is handed a bare `Control`. With the entry supplying that call, the branches collapse into one line. I don't treat this as a separate cleanup: leaving the chain would mean that each panel is described in two places, once for creation and once for its ribbon.

I considered `Lazy<T>` fields. They would handle the deferred construction, but the `Tag` would still need a common type for three different generic instances, the type chain would remain, and disposal would need an `IsValueCreated` check per field. A simpler variant creates the control inside the click handler and disposes the old one on every switch, but that throws away the panel's state, and the present comment on the fields promises that the state survives moving between items.

State is therefore the thing to keep intact. `Obter_Controle` creates the control only when the entry holds none, and returns the same instance on every later call. Going from third-party to own and back to third-party gives two constructions in total, and the third-party panel that comes back is the very object that was detached earlier.

Timing inside the switch matters more now, because a constructor can run in the middle of it. I fetch the control at the top of `Carregar_Painel_Consulta`, ahead of the `Limpar_Ribbon` call. If a panel's constructor throws, the previous panel, its title and its ribbon groups are still in place. Fetching it at the point of `Controls.Add` would leave an empty area and a stripped ribbon in that case.

A construction failure also surfaces at another moment. A broken Inutilizacoes panel stops the whole form from being created today; afterwards it fails only when that item is opened, and the other two items remain usable. The matching cost is that the first click on an item takes as long as building its panel. I accept that, since the work moves from every opening of the form to the moment the panel is actually wanted.

For the release I choose the form's `Disposed` event over `FormClosed`. A form shown with `ShowDialog` is closed without being disposed and may be shown again, and releasing the panels on close would then hand disposed controls back to the user. `Disposed` is raised once the form really is finished, and it also covers a form that is disposed without ever being closed. I attach it in the constructor, right after `InitializeComponent()`, so it does not depend on `Load` having run.

By the time `Disposed` fires, the panel on display has probably been disposed already along with its parent. `Descartar` checks `IsDisposed` for that reason, and it checks for null because an item may never have been opened. It deliberately does not create anything: going through `Obter_Controle` there would build two panels just to throw them away.

One assumption is worth checking. The panels are constructed before `InitializeComponent()` today, and afterwards they are constructed during `Load` or on a click. I see no reason for a user control to depend on the earlier moment, but their constructors should be read with that in mind. Code that builds a panel on its own is unaffected; an existing test creates `uscRepositorio_XML_NF_Terceiros` directly, and nothing about that class or its constructor changes.

A test should pin down the lifecycle and not the types. After loading, only the third-party entry should hold a control. Opening own invoices, returning, and opening them again should put the same instance in `panelControl_Main` both times. After visiting all three and disposing the form, every panel should report `IsDisposed` as true. It is also worth disposing a form that was never shown, where no entry holds a control and the release has to pass quietly, and checking that each switch still sets the title from the group and item texts and adds the panel's own ribbon groups.

@@ -1,7 +1,8 @@
 /*
  * Hosts three query panels, one per accordion item, inside a ribbon form. Clicking an item looks
- * up the control stored in that item's Tag and places it in the main panel, titled with its group
- * and item text. The form first removes ribbon groups tagged "##", then lets the chosen control
+ * up the panel entry stored in that item's Tag, builds its control on the first visit, and places
+ * it in the main panel, titled with its group and item text. Panels that were built are released
+ * with the form. The form first removes ribbon groups tagged "##", then lets the chosen control
  * add its own groups to the shared page, and then refreshes the MDI ribbon merge. On load, clicks
  * are wired, the Tags are filled, and the third-party invoices item is opened.
  */
@@ -18,16 +19,32 @@
     public partial class frmRepositorio_XML : DevExpress.XtraBars.Ribbon.RibbonForm 
     {
         /// <summary>
-        /// Each panel is created once with the form and reused on every switch, so its state
-        /// survives moving between items.
+        /// One entry per panel. The control is built the first time its item is opened and then
+        /// reused on every switch, so its state survives moving between items.
         /// </summary>
-        private uscRepositorio_XML_NF_Terceiros myRepositorio_XML_NF_Terceiros = new uscRepositorio_XML_NF_Terceiros();
-        private uscRepositorio_XML_NF_Propria myRepositorio_XML_NF_Propria = new uscRepositorio_XML_NF_Propria();
-        private uscRepositorio_XML_Inutilizacoes myRepositorio_XML_Inutilizacoes = new uscRepositorio_XML_Inutilizacoes();
+        private readonly Painel_Consulta painel_NF_Terceiros = new Painel_Consulta(
+            () => new uscRepositorio_XML_NF_Terceiros(),
+            (controle, pagina) => ((uscRepositorio_XML_NF_Terceiros)controle).Criar_RibbonPage(pagina));
+        private readonly Painel_Consulta painel_NF_Propria = new Painel_Consulta(
+            () => new uscRepositorio_XML_NF_Propria(),
+            (controle, pagina) => ((uscRepositorio_XML_NF_Propria)controle).Criar_RibbonPage(pagina));
+        private readonly Painel_Consulta painel_Inutilizacoes = new Painel_Consulta(
+            () => new uscRepositorio_XML_Inutilizacoes(),
+            (controle, pagina) => ((uscRepositorio_XML_Inutilizacoes)controle).Criar_RibbonPage(pagina));
 
         public frmRepositorio_XML()
         {
             InitializeComponent();
+            this.Disposed += new System.EventHandler(this.frmRepositorio_XML_Disposed);
+        }
+
+        private void frmRepositorio_XML_Disposed(object sender, EventArgs e)
+        {
+            // Only the panel on display belongs to the form's control tree. The ones that were
+            // swapped out have no parent and must be released here.
+            this.painel_NF_Terceiros.Descartar();
+            this.painel_NF_Propria.Descartar();
+            this.painel_Inutilizacoes.Descartar();
         }
 
         private void frmRepositorio_XML_Load(object sender, EventArgs e)
@@ -48,11 +65,15 @@
             // Builds the group title from the owner's text. For example, the third-party item
             // gives "Repositório - Notas Fiscais de Terceiros".
             string sTitulo = (objElemento.OwnerElement.Text + " - " + objElemento.Text);
-            Carregar_Painel_Consulta(sTitulo, objElemento.Tag as Control);
+            Carregar_Painel_Consulta(sTitulo, objElemento.Tag as Painel_Consulta);
         }
 
-        private void Carregar_Painel_Consulta(string sTitulo, Control objControle)
+        private void Carregar_Painel_Consulta(string sTitulo, Painel_Consulta objPainel)
         {
+            // The first visit builds the control. This comes before anything is cleared, so a
+            // failure here leaves the previous panel and its ribbon groups in place.
+            Control objControle = objPainel.Obter_Controle();
+
             // Groups left by the previous panel are removed before the new panel adds its own, so
             // the page does not build up duplicates.
             Limpar_Ribbon(ribbonPage_Principal);
@@ -61,21 +82,7 @@
             this.panelControl_Main.Controls.Clear();
             this.panelControl_Main.Controls.Add(objControle);
 
-            if (objControle is uscRepositorio_XML_NF_Terceiros)
-            {
-                uscRepositorio_XML_NF_Terceiros myUsc = (objControle as uscRepositorio_XML_NF_Terceiros);
-                myUsc.Criar_RibbonPage(this.ribbonPage_Principal);
-            }
-            else if (objControle is uscRepositorio_XML_NF_Propria)
-            {
-                uscRepositorio_XML_NF_Propria myUsc = (objControle as uscRepositorio_XML_NF_Propria);
-                myUsc.Criar_RibbonPage(this.ribbonPage_Principal);
-            }
-            else if (objControle is uscRepositorio_XML_Inutilizacoes)
-            {
-                uscRepositorio_XML_Inutilizacoes myUsc = (objControle as uscRepositorio_XML_Inutilizacoes);
-                myUsc.Criar_RibbonPage(this.ribbonPage_Principal);
-            }
+            objPainel.Criar_RibbonPage(this.ribbonPage_Principal);
 
             // Runs after the panel has built its groups, so the merged ribbon shows the new ones.
             Util.FormularioMDI.Atualizar_Merge(ribbon_Principal);
@@ -121,6 +128,46 @@
                 ribbonPage.Groups.Remove(oGroup);
             }
         }
+
+        /// <summary>
+        /// Owns one query panel: builds its control on first use, lets it add its ribbon groups,
+        /// and disposes it if it was ever built.
+        /// </summary>
+        private sealed class Painel_Consulta
+        {
+            private readonly Func<Control> funcCriar;
+            private readonly Action<Control, RibbonPage> acaoRibbon;
+            private Control objControle;
+
+            public Painel_Consulta(Func<Control> funcCriar, Action<Control, RibbonPage> acaoRibbon)
+            {
+                this.funcCriar = funcCriar;
+                this.acaoRibbon = acaoRibbon;
+            }
+
+            public Control Obter_Controle()
+            {
+                if (this.objControle == null)
+                {
+                    this.objControle = this.funcCriar();
+                }
+                return this.objControle;
+            }
+
+            public void Criar_RibbonPage(RibbonPage ribbonPage)
+            {
+                this.acaoRibbon(this.Obter_Controle(), ribbonPage);
+            }
+
+            public void Descartar()
+            {
+                if (this.objControle != null && !this.objControle.IsDisposed)
+                {
+                    this.objControle.Dispose();
+                }
+            }
+        }
+
         #region Métodos Privados
 
         private void Inicializar_Componentes()
@@ -130,12 +177,13 @@
             this.ribbon_Principal.Images = CALTARIX.Winforms.Util.Criar_ImageCollection_16();
             this.ribbon_Principal.LargeImages = CALTARIX.Winforms.Util.Criar_ImageCollection_32();
 
-            this.accordionControlElement_NF_Terceiros.Tag = this.myRepositorio_XML_NF_Terceiros;
-            this.accordionControlElement_NF_Proprias.Tag = this.myRepositorio_XML_NF_Propria;
-            this.accordionControlElement_Inutilizacoes.Tag = this.myRepositorio_XML_Inutilizacoes;
+            this.accordionControlElement_NF_Terceiros.Tag = this.painel_NF_Terceiros;
+            this.accordionControlElement_NF_Proprias.Tag = this.painel_NF_Propria;
+            this.accordionControlElement_Inutilizacoes.Tag = this.painel_Inutilizacoes;
 
             // Selecting the item and calling the handler directly opens the third-party panel at
-            // startup. The handler does not read e, so passing null is harmless.
+            // startup, the only one built at that point. The handler does not read e, so passing
+            // null is harmless.
             this.accordionControl_Menu.SelectElement(this.accordionControlElement_NF_Terceiros);
             this.AccordionControlElement_Click(this.accordionControlElement_NF_Terceiros, null);
         }
